The Steam sign-in test ends with a non-Steam start on the shared data path and never starts with Steam again. If a non-Steam run overwrote the Steam user's saved progress or counted its skirmish in the Steam stats, the test would still pass. The test should catch that.

The main test starts with Steam twice on one data path, then once without Steam. The last block checks that the non-Steam start sees no completed scenarios and that its won skirmish prints nothing containing "Steam". Nothing runs after that. The test therefore proves that the non-Steam build does not read the Steam user. It does not prove that the non-Steam build leaves that user alone. If the non-Steam path wrote an empty user over steam_remote/myDoomstarUser.dat, every assertion would still hold. The same is true if it bumped the stored AI_GAMES/AI_WINS counts. This is the regression that matters for the header's claim that the two modes keep separate progress.

The fix is a fourth start on the same data path, with Steam again, placed after the non-Steam block. It reuses StartOnMainMenu and WinSkirmish, so it exercises the same sign-in and skirmish flow as the earlier runs. I considered checking the file's bytes directly before and after the non-Steam run. That would tie the test to the stored format. Reading the user back through the game is what a player would actually see, so I prefer it.

After the fourth start, the user must still carry SteamUser.GetSteamID(), id 1 and completedScenarios equal to { 0 }. Id 1 and { 0 } are the values the second Steam start already read back. If a non-Steam run had clobbered the file, completedScenarios would come back empty and the equality against { 0 } would fail. For the stats, the second Steam run printed "AI_GAMES=2, AI_WINS=2". Both Steam skirmishes so far incremented the loaded counts. One more Steam win should therefore print "AI_GAMES=3, AI_WINS=3;". A leak from the non-Steam skirmish would probably show up as 4, and Assert.Contains on the exact text would reject it. WinSkirmish itself still asserts a finished game with a player victory, so that check also holds for this run.

The file's header says a non-Steam start "sees neither". I'm extending it to say that such a start also leaves progress and stats intact for a later Steam start, so the description matches the new block. The round-trip test and the helpers stay unchanged.

@@ -2,8 +2,9 @@
  * Runs the game against a locally started server, starting with and without Steam on one data
  * path. It checks that a Steam start fills DoomstarUser.me from Steam and saves the user under
  * steam_remote, and that won skirmishes print stored stats and an achievement. Progress and stats
- * carry over a restart, while a non-Steam start sees neither. The second test calls DoomstarUser's
- * non-public byte conversion through reflection to check a length prefix and a round trip.
+ * carry over a restart, while a non-Steam start sees neither and leaves both intact for a later
+ * Steam start. The second test calls DoomstarUser's non-public byte conversion through reflection
+ * to check a length prefix and a round trip.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
                 StartOnMainMenu(data, false);
                 Assert.Empty(DoomstarUser.me.completedScenarios);
                 Assert.DoesNotContain("Steam", WinSkirmish());
+
+                // Back on Steam, the non-Steam run must have left the Steam user and stats alone:
+                // scenario 0 and id 1 are still read back, and the non-Steam skirmish counted no
+                // game, so this third Steam win makes three games and three wins.
+                StartOnMainMenu(data, true);
+                Assert.Equal(SteamUser.GetSteamID(), DoomstarUser.me.steamId);
+                Assert.Equal(1, DoomstarUser.me.id);
+                Assert.Equal(new[] { 0 }, DoomstarUser.me.completedScenarios);
+                Assert.Contains("Steam stats stored: AI_GAMES=3, AI_WINS=3;", WinSkirmish());
             }
             finally { await server.StopAsync(); }
         }
